In the achievement title list, a title the player has not earned is drawn just like one they own: same icon, same colour. The only way to tell is to click and see whether the title is equipped or the Challenge pop opens.

Unearned titles should be recognisable at a glance, with a darkened icon and, where the prefab supplies one, a lock on top. Earned titles must keep the colour they have today, including when an entry changes from unearned to earned. Existing prefabs must work without being touched, and clicks must do what they do now.

Each entry already knows whether its title is earned, because `tileNameType` carries HaveGet or NotGet. Today that value only feeds the switch in `SelectHandler`. When the entry is drawn, `ChangeThisUI` looks up the achievement by id and assigns `spriteName` from `getAchieveIcon()`, and nothing in that step looks at the type. The player therefore sees an inviting icon, clicks it expecting to wear the title, and may land in the Challenge pop instead. The information is there; it just never reaches the screen.

The cheapest visible signal is the colour of the icon sprite itself. `UISprite` has a `color` that multiplies the artwork, so darkening it needs no second set of icons and no change to the achievement configuration. Swapping in a separate grey icon name would demand new atlas entries for every achievement, which is far more work for the same message. A lock on top is clearer still, but it needs an object in the prefab, so I make it an optional `lockSprite` field that is skipped when empty. The entry is instantiated from `titlePrefab`, and that prefab keeps working with the field unset.

The tint should not overwrite whatever colour the prefab gives the icon. If I wrote white for earned titles, any entry whose icon is deliberately coloured would change its look, which is not wanted. So I read the icon's colour once, before the first tint, and keep it in `normalColor`. An unearned title gets `normalColor * lockedTint`, and anything else gets `normalColor` back exactly. Reading it only once matters: if I took the current colour on every draw, a second redraw of an unearned entry would darken an already dark icon.

I considered capturing that colour in Awake, but an entry that is instantiated inactive can have `ChangeThisUI` called on it before Awake runs. Capturing on first use, guarded by `hasNormalColor`, does not depend on that order. The tint itself is a public field with a default of 0.45 for each colour channel and 1 for alpha, so it can be tuned in the inspector, and a prefab saved without the field picks up the default.

Two example inputs make the effect concrete. Take an entry with NotGet and a white icon, (1, 1, 1, 1). At present `ChangeThisUI` assigns the sprite name and the icon stays white; with the new behaviour it becomes (0.45, 0.45, 0.45, 1), and redrawing it any number of times gives the same result. With an icon coloured (1, 0.8, 0.6, 1), NotGet gives (0.45, 0.36, 0.27, 1), while HaveGet leaves it at (1, 0.8, 0.6, 1), just as today.

Ordering is the main trap. `tileNameType` is a plain public field, so whoever builds the list can assign it before or after calling `ChangeThisUI`, and I can't rely on either. I therefore settle the look in `ChangeThisUI` and again in `Start`, which normally runs after the code that created the entry has finished setting it up. I also refresh it at the top of `SelectHandler`, right after the sound, so that an entry whose type has changed since it was last drawn matches what the click is about to do. Turning the field into a property would catch every assignment, but Unity would no longer serialise it, and any value stored in a prefab would be lost.

A type other than HaveGet or NotGet counts as not locked. The existing comment says a click on such an entry only plays the sound, and I have no basis for claiming the title is unearned, so its icon keeps its normal colour. The comment on `tileNameType` does have to change, since the field now governs appearance as well as clicks, and the class description should mention the locked look too.

The click paths stay as they are: the refresh sits before the switch and never returns early. `CloseSelectUI` is subscribed to an update event by the player info view, and I leave it alone because it concerns the equipped marker rather than whether a title is earned. One thing still has to be checked in the prefab: if the icon also carries a button component that animates colour on hover or press, that component could write its own colour over the tint, and its target would need adjusting there.

A test should draw a NotGet entry twice and expect the same darkened colour both times, then switch it to HaveGet, redraw, and expect the starting colour exactly. It should also assign NotGet after `ChangeThisUI` but before `Start` and find the icon dark once `Start` has run. Finally, it should cover both a missing `lockSprite`, which must cause no error, and a present one, which must be active only while the type is NotGet.

@@ -3,6 +3,8 @@
  * if it is the equipped title, and on click either equips the title (HaveGet) or opens the
  * Challenge pop (NotGet). setId must be called before ChangeThisUI or a click, since both look the
  * achievement up by id.
+ * A title that is not earned yet (NotGet) is drawn with a darkened icon and, if the prefab has
+ * one, a lock on top of it.
  */
 using UnityEngine;
 
@@ -16,8 +18,24 @@
     public UISprite titleSelectSprite;
 
     /// <summary>
-    /// Decides what a click does; a value other than HaveGet or NotGet makes the click only play
-    /// the sound.
+    /// Optional lock shown on the icon while the title is not earned; may be left empty.
+    /// </summary>
+    public UISprite lockSprite;
+
+    /// <summary>
+    /// Multiplied into the icon's own colour while the title is not earned.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// The icon's colour as the prefab sets it, read once before the first tint.
+    /// </summary>
+    Color normalColor;
+    bool hasNormalColor = false;
+
+    /// <summary>
+    /// Decides what a click does and whether the entry looks locked (NotGet only); a value other
+    /// than HaveGet or NotGet makes the click only play the sound.
     /// </summary>
     public TileNameType tileNameType;
 
@@ -25,6 +43,8 @@
     void Start()
     {
         UIEventListener.Get(selectSpriteButton.gameObject).onClick+=SelectHandler;
+        // tileNameType may have been assigned after ChangeThisUI ran, so the look is settled again.
+        UpdateLockedLook();
     }
     public void setId(int outId)
     {
@@ -35,6 +55,7 @@
     {
         AchieveModel model = ConfigContext.GetInstance().GetAchieveById(id);
         selectSpriteButton.spriteName = model.getAchieveIcon();
+        UpdateLockedLook();
         if (titleSelectSprite != null)
         {
             // The marker is shown only on the entry whose id equals the player's current
@@ -55,9 +76,31 @@
         titleSelectSprite.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Darkens the icon and shows the lock while the title is not earned; otherwise gives the icon
+    /// its own colour back and hides the lock.
+    /// </summary>
+    private void UpdateLockedLook()
+    {
+        // Read only once, so that repeated calls never darken an already darkened icon.
+        if (!hasNormalColor)
+        {
+            normalColor = selectSpriteButton.color;
+            hasNormalColor = true;
+        }
+        bool locked = tileNameType == TileNameType.NotGet;
+        selectSpriteButton.color = locked ? normalColor * lockedTint : normalColor;
+        if (lockSprite != null)
+        {
+            lockSprite.gameObject.SetActive(locked);
+        }
+    }
+
     private void  SelectHandler(GameObject go)
     {
         MusicManager.GetInstance().PlayUIAudio(14024);
+        // The type may have changed since the last draw; keep the look in step with the click.
+        UpdateLockedLook();
 		switch(tileNameType){
 			case TileNameType.HaveGet:
 		        // Clicking the already equipped title returns early, so nothing is saved or sent
